In the cashier history, a transaction's reference is limited to three lines in a narrow column. Anything longer stops there, with no sign that text is missing and no way to read the rest. A reference is what a player quotes when asking about a deposit or withdrawal, so all of it has to be reachable. Show when a reference has been cut short, and let a tap on a row open the whole text across the row's width, with another tap closing it. Rows start closed, keep their present height until opened, and never open onto an empty reference.

The row template gives REFERENCE the last of four columns, defined as "20*,20*,60,35*", and caps its label at MaxLines = 3. No LineBreakMode is set there, so the label wraps by default and simply stops after the third line. A reference that needs more room loses its tail without any mark, and nothing in the row offers another way to see it. The cause is the layout itself: one row, one narrow cell, one fixed cap.

The numbers show how tight that is. On a row 435 units wide, leaving column spacing aside, the fixed 60 units go to the date and the other 375 are shared 20:20:35, so the reference gets 175. A reference needing five lines at that width shows three of them today, and the last two are nowhere. The player cannot even tell that they exist, which is arguably worse than the loss itself.

The smallest fix would be to raise or drop the cap. I don't want that, because every row with a long reference would then grow permanently and the history would become harder to scan. The three-line cap is a sensible preview; what is missing is a way past it. So the cap stays at three, now under a named constant, and the full text moves to a part of the row that appears only on request.

I also consider lifting the cap in place when the row is tapped. That needs no second row, but the text would still wrap inside 175 units while the other cells sit beside a tall, thin column. Placing the full text under all four columns uses the width the row already has. With margins of 8 on each side, the same 435 units leave 419 for it, so the five-line reference needs about three lines at the same font size.

The grid therefore gains a second row sized Auto, holding a hidden label bound to the same REFERENCE property and spanning the four columns. The cost is that an opened row shows the start of the reference twice, once in the column and once below. I accept that: the preview staying put means nothing in the upper part of the row jumps when it opens, and a short reference still gives a visible response to the tap.

Two layout details need care for closed rows. A grid applies its default row spacing between rows even when one of them is empty, so a second row would make every closed item slightly taller. Setting RowSpacing to 0 avoids that, and the gap around the full text comes from the label's own margin, which only counts while the label is visible. The divider is the other detail: it is aligned to the end of its cell, so it has to span both rows, or it would cut between the columns and the opened text instead of closing off the item.

For the cue, I set the preview label to TailTruncation. Combined with a line limit above one, that wraps up to the limit and ends the last line with an ellipsis only when text is left over. The five-line reference now shows three lines ending in an ellipsis, while a two-line reference looks as it does today. A chevron or a "more" link would be louder, but it would take width from columns that are already short of it.

The tap handler toggles the visibility of the full label, with one condition. If the bound text is null or empty, opening would produce a blank strip made of margins alone, so such a row stays closed however often it is tapped. The handler tests the label's own Text, not the item, so it needs no knowledge of the transaction type behind the binding. Closing is never blocked, since the toggle always turns a visible label off.

Recycling is the edge case most likely to bite. A list can hand an existing row view to another transaction while scrolling, and the open state lives on the view, not on the item. Without a reset, opening one row could leave some unrelated transaction open further down. Hiding the label whenever the row's BindingContext changes prevents that. The consequence is that an opened row may be closed again after it scrolls away and back, which I think is right for a quick look. Remembering it would mean putting display state on the transaction model, and that is too much for this need.

The method that returns the template keeps its name and its empty parameter list. The page assigns its result to HistoryListCollectionView.ItemTemplate, and other screens only push the page modally with "DEPOSIT", so none of that has to change. The label construction and the tap wiring go into two small static helpers beside it, because the factory body is already long and neither helper needs anything from the page.

Two things depend on how the list is set up and still have to be checked. If the list uses item selection, a gesture on the row may take the touch first on some platforms. If it sizes all items from the first one, an opened row would not get its extra height. The list probably uses the default sizing, which measures each item, but I would confirm both on a device for each platform before relying on it.

A test should build a row from the template, give it an item and send taps. With a long reference, the full label starts hidden, becomes visible after one tap with its Text equal to the whole reference, and is hidden again after the second. With an empty reference it stays hidden. Opening a row and then giving it a different BindingContext must leave it hidden, and the preview must still report MaxLines of 3. The ellipsis and the closed height depend on platform rendering, so those are better verified by eye.

@@ -2,7 +2,9 @@
  * Builds the row layout for a list of cashier transactions and holds a helper that toggles the
  * view model's loader flag. CreateTransactionItemTemplate returns a DataTemplate whose factory
  * makes one grid per item, binding its TYPE, Amount, DATE and REFERENCE properties to four labels
- * in column order. A thin divider is laid over the bottom of each row.
+ * in column order. The REFERENCE column is only a preview: tapping a row opens a fifth label under
+ * the columns with the whole reference, and tapping it again closes it. A thin divider is laid over
+ * the bottom of each row.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,49 @@
             }
         }
 
+        // Lines of a reference shown in its column; the whole text is left to the opened row.
+        private const int ReferencePreviewLines = 3;
+
+        /// <summary>
+        /// Builds the label that lies under the four columns of a row and shows REFERENCE in full.
+        /// It starts hidden, so every row is closed until it is tapped.
+        /// </summary>
+        private static Label CreateFullReferenceLabel()
+        {
+            var fullReferenceLabel = new Label
+            {
+                FontSize = 10,
+                TextColor = Color.White,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(8d, 2d, 8d, 6d),
+                IsVisible = false
+            };
+            fullReferenceLabel.SetBinding(Label.TextProperty, new Binding("REFERENCE"));
+            Grid.SetRow(fullReferenceLabel, 1);
+            Grid.SetColumnSpan(fullReferenceLabel, 4);
+            return fullReferenceLabel;
+        }
+
+        /// <summary>
+        /// Makes a tap anywhere on the row show or hide its full reference, and closes the row again
+        /// when it is given another item.
+        /// </summary>
+        private static void ToggleFullReferenceOnTap(Grid row, Label fullReferenceLabel)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                // An empty reference would open a blank strip, so such a row stays closed.
+                fullReferenceLabel.IsVisible = !fullReferenceLabel.IsVisible
+                    && !string.IsNullOrEmpty(fullReferenceLabel.Text);
+            };
+            row.GestureRecognizers.Add(tapRecognizer);
+
+            // The list can reuse a row for another transaction while scrolling; without this the
+            // open state would carry over to an item that was never tapped.
+            row.BindingContextChanged += (sender, e) => fullReferenceLabel.IsVisible = false;
+        }
+
         private DataTemplate CreateTransactionItemTemplate()
         {
             // The factory runs once for each item view the list creates, so each item gets its own
@@ -42,7 +87,10 @@
                 var grid = new Grid
                 {
                     ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("20*,20*,60,35*"),
-                    RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("55*"),
+                    // The second row holds the full reference and has no height while that is hidden.
+                    RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("55*,Auto"),
+                    // Default spacing would be added above the second row even when it is empty.
+                    RowSpacing = 0d,
                     Margin = new Thickness(2d)
                 };
 
@@ -93,7 +141,9 @@
                 {
                     FontSize = 10,
                     TextColor = Color.White,
-                    MaxLines = 3,
+                    // Ends the last preview line with an ellipsis when the reference is longer.
+                    MaxLines = ReferencePreviewLines,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
@@ -101,8 +151,11 @@
                 Grid.SetColumn(referenceLabel, 3);
                 grid.Children.Add(referenceLabel);
 
-                // End alignment keeps the divider at the bottom of the single row, on top of the
-                // label cells.
+                var fullReferenceLabel = CreateFullReferenceLabel();
+                grid.Children.Add(fullReferenceLabel);
+
+                // End alignment keeps the divider at the bottom of the item, on top of the label
+                // cells, whether the full reference is open or closed.
                 var divider = new BoxView
                 {
                     HeightRequest = 1d,
@@ -110,9 +163,13 @@
                     BackgroundColor = Color.DarkSlateGray,
                     VerticalOptions = LayoutOptions.End
                 };
-                // Spanning all four columns stretches the divider across the full row width.
+                // Spanning all four columns stretches the divider across the full row width, and
+                // spanning both rows moves it below the full reference when that is open.
                 Grid.SetColumnSpan(divider, 4);
+                Grid.SetRowSpan(divider, 2);
                 grid.Children.Add(divider);
+
+                ToggleFullReferenceOnTap(grid, fullReferenceLabel);
 
                 return grid;
             });
